The Full Screen control in the help window always switches to the lowest resolution the display reports. On most monitors that gives a small, blurry full-screen picture, and neither a designer nor a scene setup can ask for anything better. The mouse button and the keyboard activation of the same control each carry their own copy of the choice, so changing one risks the two drifting apart. I want a setting on the help screen that picks the highest reported resolution instead. It should be off by default, so today's behaviour stays unless someone asks for the change, and both ways of triggering the control must honour it.

Today the full-screen switch lives in two places. In the GUI callback, the "Full Screen" button reads Screen.resolutions, fixes lowestResIndex at 0 and calls Screen.SetResolution with that entry's width and height and true. It then asks Interface to resize. The "fs" case in ActivateControl, reached from the keyboard, repeats the same three lines. The comment there says it goes into fullscreen at the first entry of Screen.resolutions. Both paths hard-code index 0, and nothing on the component lets anyone choose otherwise.

The need is simple. Screen.resolutions is sorted from the lowest, as the existing comment states, so index 0 is the smallest mode the display offers. A maintainer who wants a sharp full-screen view has to edit the code, and has to edit it twice. I want one public boolean on the component, off by default. When it is set, the last entry of the list is used instead of the first.

Rather than add a conditional to both copies, I will move the choice into one small private method that returns the Resolution to use. The button and the "fs" case both call it and pass its width and height to Screen.SetResolution exactly as they do now. I considered keeping the two copies and only changing the index expression in each. But that keeps the duplication that caused the problem, and the next change to the rule would again need two matching changes. I also considered Screen.currentResolution, the desktop mode, as the "best" choice. That is a different idea from "highest listed", though, and on some platforms it reflects the window rather than the monitor. Picking from the same list the code already trusts keeps the behaviour easy to predict.

The setting is a public field next to skin. The field is public on a MonoBehaviour, so it shows in the inspector. A setup script that adds the component and sets skin can set this flag the same way. Existing callers set nothing new, so they keep the lowest resolution. Nothing else about the component's surface changes.

Take a display whose list runs from 640x480 up to 1920x1080. Today, clicking Full Screen or activating "fs" from the keyboard calls SetResolution(640, 480, true). With the new lines and the flag left false, the method returns index 0 and the call is still SetResolution(640, 480, true). With the flag set, it returns index Length-1 and the call becomes SetResolution(1920, 1080, true). The windowed branch is untouched in both places: it still restores windowedScreenW and windowedScreenH with false. The Interface resize after the switch also stays in both places.

Edge cases follow from the indexing. If the list holds one entry, both settings pick the same mode. If the list is empty, index 0 throws today. With the flag set, Length-1 is -1 and also throws, so the failure is the same as now and I am not adding a silent fallback that would change what happens on such platforms. The list can hold several refresh rates for one size. Taking the last entry then gives the largest size, at whatever refresh rate sorts last, which suits "highest".

Beyond the two call sites, the comment above the "fs" case has to change. It must say the fullscreen target is the first entry by default, or the last when the flag is on. The comment inside the button body about taking the lowest resolution goes away, and the new method explains the rule once. The button label stays "Full Screen", and the list of focusable controls is unchanged.

A test should pin down that both paths resolve to the same mode in each setting. With a fixed resolution list, the default setting should request the first entry and the flag should request the last. A third check should confirm that the Windowed path still uses the recorded windowed size whatever the flag holds.

@@ -16,6 +16,11 @@
 [System.Serializable]
 public class HelpScreen : MonoBehaviour, UIScreen {
 	public GUISkin skin;			// Help menu GUI style
+	/// <summary>
+	/// When true, the Full Screen control switches to the highest resolution in Screen.resolutions
+	/// instead of the lowest. Off by default, which keeps the lowest.
+	/// </summary>
+	public bool fullScreenHighestRes = false;
 
 	private Tutorial tutorial;		// The game's tutorial
 	private Character character;	// Character data that will be used to display this player's unique stats
@@ -197,11 +202,8 @@
 			(gameObject.GetComponent(typeof(Interface)) as Interface).Resize();
 		} else {
 			if (GUILayout.Button("Full Screen", GUILayout.MaxWidth(200))) {
-				// We'll take the lowest resolution available for full screen
-				Resolution[] resolutions = Screen.resolutions;
-				// Screen.resolutions is sorted from the lowest, so this takes its first entry.
-				int lowestResIndex = 0;
-				Screen.SetResolution(resolutions[lowestResIndex].width, resolutions[lowestResIndex].height, true);
+				Resolution fullRes = FullScreenResolution();
+				Screen.SetResolution(fullRes.width, fullRes.height, true);
 				(gameObject.GetComponent(typeof(Interface)) as Interface).Resize();
 			}
 		}
@@ -476,6 +478,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the resolution used when switching to full screen. Screen.resolutions is sorted from
+	/// the lowest, so this takes its first entry by default, or its last entry when
+	/// fullScreenHighestRes is set. Shared by the fs button and the keyboard activation.
+	/// </summary>
+	private Resolution FullScreenResolution() {
+		Resolution[] resolutions = Screen.resolutions;
+		int resIndex = fullScreenHighestRes ? (resolutions.Length-1) : 0;
+		return resolutions[resIndex];
+	}
+
 	// Keyboard control
 	public void CycleActiveControl(bool backward) {
 		if (!showWindow) return;
@@ -560,13 +573,13 @@
 			break;
 		case "fs":
 			// Same switch as the fs button: back to the recorded windowed size, or into fullscreen
-			// at the first entry of Screen.resolutions, followed by an interface resize.
+			// at the first entry of Screen.resolutions (the last when fullScreenHighestRes is set),
+			// followed by an interface resize.
 			if (Screen.fullScreen) {
 				Screen.SetResolution(windowedScreenW, windowedScreenH, false);
 			} else {
-				Resolution[] resolutions = Screen.resolutions;
-				int lowestResIndex = 0;
-				Screen.SetResolution(resolutions[lowestResIndex].width, resolutions[lowestResIndex].height, true);
+				Resolution fullRes = FullScreenResolution();
+				Screen.SetResolution(fullRes.width, fullRes.height, true);
 			}
 			(gameObject.GetComponent(typeof(Interface)) as Interface).Resize();
 			break;
